The location menu decides in two separate places which flag is drawn bright and which are dimmed: once when the menu opens and again while the mouse button is held. The two can drift apart, and the press handling is hard to follow. There should be a single rule, so that a press that misses every flag leaves the flags looking as they do on opening. Choosing a location must work as before.

When the menu opens, a loop over flags gives the flag whose Location.Id equals profile.Player.Location an alpha of 1 and every other flag 0.5. While mouse button 0 is down, C() makes the same decision in a roundabout way. It starts current at flags[0], replaces it with any entry matching the profile, sets each flag to 1 or 0.5 depending on the hit test, and, if nothing was hit, repeats the comparison to repair current. The 0.5 and 1 values and the id comparison are therefore spelled out several times, and current exists only to undo the dimming the loop has just done.

I want one method that tints all flags from the profile, used both on opening and after a press that misses, and one small method that owns the two alpha values. The press loop then only has to run the hit test, tint the flag by its result and record the choice. The flags[0] fallback goes away: if no entry matches the profile, the shared loop simply leaves them all at 0.5, which is what the repair step yields for flags[0] today.

A shorter version would pick the location first and then always tint from the profile. I prefer not to do that, because it changes what overlapping flags look like. Today each flag under the pointer goes to alpha 1, while the last one in list order sets the location. Tinting by the hit result inside the loop keeps both facts, and the profile-based pass runs only when nothing was hit.

Take three flags with ids 1, 2 and 3 and a profile location of 2. A press outside all of them currently dims all three, then brings current, the entry for 2, back to 1, giving 0.5, 1, 0.5. With the new lines the loop also dims all three and the shared pass gives 0.5, 1, 0.5. A press on flag 3 gives 0.5, 0.5, 1 both ways, sets the location to 3 and sets OnlineSaved to false. A miss still touches neither profile field.

Two corner cases differ slightly. If two entries shared an id, a miss today restores only the last of them, whereas opening the menu brightens both; afterwards both paths brighten both. Ids are probably unique, so I expect no one to see this. With an empty list, flags[0] would throw, while the new loop does nothing; that probably cannot arise while a layout is shown. An entry whose Image is null still fails as it does now, and I leave that alone. A test should pin the alphas on opening, after a miss and after a hit, plus the last-flag-wins choice for overlapping flags.

@@ -56,11 +56,7 @@
 				ButtonOk.Clicked = OnOkClicked;
 				SetupFlags();
 				GetLayout().Show();
-				foreach(LocationFlag flag in flags)
-				{
-					// The current location is drawn at full alpha and every other flag at 0.5.
-					flag.Image.Tint.a = flag.Location.Id != profile.Player.Location ? 0.5f : 1f;
-				}
+				HighlightCurrentLocation();
 			}
 			else
 			{
@@ -71,36 +67,38 @@
 		{
 			if(GetLayout() != null && Input.GetMouseButton(0))
 			{
-				LocationFlag current = flags[0];
 				bool hit = false;
 				foreach(LocationFlag flag in flags)
 				{
-					if(flag.Location.Id == profile.Player.Location)
-					{
-						current = flag;
-					}
-					if(flag.Image.IsHitTest(Magic.Gui.Unity.Controls.Control.GetMousePosition()))
+					bool pressed = flag.Image.IsHitTest(Magic.Gui.Unity.Controls.Control.GetMousePosition());
+					SetHighlighted(flag, pressed);
+					if(pressed)
 					{
 						hit = true;
-						flag.Image.Tint.a = 1f;
 						profile.Player.Location = flag.Location.Id;
 						profile.Player.OnlineSaved = false;
 					}
-					else
-					{
-						flag.Image.Tint.a = 0.5f;
-					}
 				}
 				// Without a hit, the loop above has dimmed every flag, so the current one is
-				// restored. For example, with location 2 and a press outside all flags, only flag
-				// 2 returns to alpha 1. With several hits, the last flag in list order sets the
-				// location.
+				// restored. With several hits, the last flag in list order sets the location.
 				if(!hit)
 				{
-					current.Image.Tint.a = current.Location.Id != profile.Player.Location ? 0.5f : 1f;
+					HighlightCurrentLocation();
 				}
 			}
 			base.C();
+		}
+		private void HighlightCurrentLocation()
+		{
+			foreach(LocationFlag flag in flags)
+			{
+				SetHighlighted(flag, flag.Location.Id == profile.Player.Location);
+			}
+		}
+		private static void SetHighlighted(LocationFlag flag, bool highlighted)
+		{
+			// A highlighted flag is drawn at full alpha and every other flag at 0.5.
+			flag.Image.Tint.a = highlighted ? 1f : 0.5f;
 		}
 		private void SetupFlags()
 		{
